Loading the schedule section should be all or nothing. Today one bad attribute makes the load return false, but by then the schedules read before it, and the good attributes beside it, have already overwritten what was in memory. A start or last print time outside the valid date range is worse: it throws instead of failing the load like any other bad value. A failed load must leave all four report schedules exactly as they were, and an impossible time must simply give false. Good files, and schedule objects already held elsewhere, must keep working as now.

The load of the schedule section has two ideas of failure that do not agree. Its result is decided once, at the closing element, where the shared parser is logged and asked whether it has errors, so one bad attribute fails the section as a whole. The values, though, go straight into the live schedules as each element is met. When the answer is false, the object already holds whatever could be read up to that point.

A concrete case makes this plain. Take a configuration whose lane summary has an interval of 1440, and a section that gives the lane summary interval_min 60 and then gives the SPC schedule an interval_min of abc. Under the present lines the lane summary element loads first and sets 60, the second element leaves an error in the parser (I assume ConfigValueParser counts such text as an error, as the HasErrors check suggests), and Load returns false with the lane summary at 60. With the new lines the result is still false, but the lane summary is still at 1440 and the SPC schedule is untouched as well.

The report attribute has a related problem. The variable starts as LaneSummary and is handed to the parser by reference, so if the text is not a known report, the variable probably keeps its starting value. The element meant for some other report then loads over the lane summary. The section fails afterwards, but the lane summary has already been given another report's settings.

The times fail in a third way. The ticks are read into a long and passed directly to the DateTime constructor. With start_ticks at -1 the present lines throw ArgumentOutOfRangeException in the middle of the section, after enable, interval_min and the other options of that schedule have been assigned. The parser never reaches its WriteToLog call, and the caller gets an exception where every other bad value gives false. The new lines give false for the same input and change nothing.

I want one rule: the live schedules change only when the whole section is good. The simplest way to get there is to load into a working copy and take its values over at the closing element. The class already has a copy constructor whose stated purpose is that the copy can change without changing the source, so the working copy costs one line and needs no new kind of object.

Starting from a copy of the current values, and not from a fresh ScheduleConfiguration, matters. Attributes that a file does not carry keep what the object already has, and a second element for the same report overwrites only the attributes it carries. Both still hold when the copy begins with the current values. With a fresh object, a missing attribute would reset a setting to its default, which is a different behaviour that nobody asks for.

I consider snapshotting the schedules first and restoring them on failure instead. That needs a restore on every way out, including exceptions: the XML reader throws on malformed input, and such an exception passes straight through this loop. With a working copy there is nothing to undo. If the reader throws halfway, the copy is simply dropped and the live schedules have never been touched.

The takeover has to copy values into the existing ScheduleSettings objects rather than swap the objects. The report form writes an interval back through a schedule reference it holds, and the scheduling code sets LastPrintTime on a schedule it has picked up; an object that was replaced behind them would swallow those writes. The report fields are also readonly, so Load could not reassign them anyway. ScheduleSettings therefore gets a TakeValuesFrom method that assigns every setting except WhichReport, which is readonly and identical on both sides because the two arrays from ListAllReports pair the same kinds by position.

That method lists the fields by hand, which is its weak point: Copy uses MemberwiseClone and picks up a new field by itself, while TakeValuesFrom does not. A field that is forgotten there would be read from the file and then silently lost. I put that in its comment, and a round-trip test with every setting at a non-default value guards it. Reflection would remove the risk, but it is heavy for twelve plain assignments.

For the times I check the range before building the DateTime. The bounds are DateTime.MinValue.Ticks, which is 0, and DateTime.MaxValue.Ticks, and both ends are accepted, exactly as the constructor accepts them. Zero must stay valid because it is how a schedule without a start time is stored. Catching ArgumentOutOfRangeException would also work, but a plain comparison says what is meant and uses no exception for expected bad input.

The range failure cannot go through the parser's own error list, because the only calls I can rely on there are Parse, WriteToLog and HasErrors. So ScheduleSettings.Load returns a bool, and the section keeps its own flag beside the parser's verdict. The cost is that an out-of-range time gives false without a log entry of its own, whereas today's exception at least names the problem. I accept that for a consistent result; if ConfigValueParser has a way to record an error directly, using it would be a sensible follow-up. Both times are read before the results are combined, so a bad start does not stop parse errors in the last print time from being gathered.

Routing one element moves into its own small method, run on the working copy. It keeps the rule that an element without a report attribute belongs to the lane summary, and a report kind that matches none of the schedules is still passed over without failing the section. An unreadable report value may still land on the copy's lane summary, but that is harmless as long as the parser counts it as an error, because the whole copy is then discarded. The order at the closing element also stays, with WriteToLog first and HasErrors after it, since I do not know whether logging affects the error state.

One consequence deserves attention. A caller that ignores a false result today runs with a partly loaded set of schedules, and from now on it runs with the set it had before, which on a new object means the defaults. I think that is right, because a section reported as failed should not be half in force, but how the lane configuration loader reacts to false still has to be checked. The self-closing section still returns true at once, and good sections give the same values as before.

Tests should pin the failure side first: a good lane summary element followed by a bad SPC one returns false and leaves every setting of both as it was. The same should hold for start_ticks at -1 and for a last_print_ticks one above DateTime.MaxValue.Ticks, with no exception. On the success side, a reference to LaneSummaryReportSettings taken before the load must show the new values afterwards, two elements for one report must still merge, and ticks of 0 and of DateTime.MaxValue.Ticks must load.

@@ -2,8 +2,9 @@
  * Holds the lane's four report schedules, one per report kind, and moves them between the lane
  * configuration XML and memory. The order of ListAllReports fixes both the order Save writes in
  * and the slot GetReport returns. Load routes each schedule element by its report attribute to the
- * matching ScheduleSettings. Parse errors from all schedules gather in one shared
- * ConfigValueParser, which is logged and checked at the closing element. ScheduleSettings keeps
+ * matching ScheduleSettings of a working copy. Parse errors from all schedules gather in one shared
+ * ConfigValueParser, which is logged and checked at the closing element. Only a section without
+ * errors is taken over from the copy, so a failed load changes nothing. ScheduleSettings keeps
  * one report's options and times, and GetPrintTime_ works out when that report is due today.
  */
 using System;
@@ -27,7 +28,10 @@
 
         public ScheduleConfiguration() { }
 
-        /// <summary>A copy whose schedules can change without changing the source's (the shutdown reports' pass).</summary>
+        /// <summary>
+        /// A copy whose schedules can change without changing the source's (the shutdown reports'
+        /// pass, and the working copy that Load reads into).
+        /// </summary>
         public ScheduleConfiguration(ScheduleConfiguration src)
         {
             // Field initializers run before this body, so the four default schedules are built
@@ -54,34 +58,58 @@
             return ListAllReports()[(int)report];
         }
 
-        /// <summary>Reads the section up to its closing element.</summary>
+        /// <summary>
+        /// Reads the section up to its closing element. The schedules change only when the whole
+        /// section is good: after false, or an exception from the reader, all are as they were.
+        /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
             // A self-closing section has no end element to wait for, so it loads as success with
             // every schedule left at its defaults.
             if (LS_Reader.IsEmptyElement) return true;
             var parser = new ConfigValueParser("ScheduleConfiguration");
+            // The working copy starts from the current values, so a missing attribute keeps them.
+            var loaded = new ScheduleConfiguration(this);
+            bool timesValid = true;
             while (LS_Reader.Read())
             {
                 if (LS_Reader.NodeType == XmlNodeType.Element && LS_Reader.Name == ScheduleSettings.RootElement)
                 {
-                    // A schedule element without a report attribute loads into the lane summary.
-                    ReportTypes report = ReportTypes.LaneSummary;
-                    if (LS_Reader.MoveToAttribute("report")) parser.Parse(LS_Reader, ref report);
-                    // A second element for the same report loads over the first, so it overwrites
-                    // only the attributes it carries.
-                    foreach (ScheduleSettings schedule in ListAllReports())
-                        if (schedule.WhichReport == report) schedule.Load(LS_Reader, parser);
+                    if (!loaded.LoadSchedule(LS_Reader, parser)) timesValid = false;
                 }
                 else if ((LS_Reader.NodeType == XmlNodeType.EndElement) && (LS_Reader.Name == RootElement))
                 {
-                    // One bad attribute in any schedule fails the whole section, after it is
-                    // logged.
+                    // One bad attribute in any schedule fails the whole section, after the parse
+                    // errors are logged, and the working copy is dropped.
                     parser.WriteToLog();
-                    return !parser.HasErrors();
+                    if (parser.HasErrors() || !timesValid) return false;
+                    TakeValuesFrom(loaded);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>Loads one schedule element into its report's schedule; false when a time is out of range.</summary>
+        private bool LoadSchedule(XmlTextReader LS_Reader, ConfigValueParser parser)
+        {
+            // A schedule element without a report attribute loads into the lane summary.
+            ReportTypes report = ReportTypes.LaneSummary;
+            if (LS_Reader.MoveToAttribute("report")) parser.Parse(LS_Reader, ref report);
+            // A second element for the same report loads over the first, so it overwrites
+            // only the attributes it carries.
+            foreach (ScheduleSettings schedule in ListAllReports())
+                if (schedule.WhichReport == report) return schedule.Load(LS_Reader, parser);
+            return true;
+        }
+
+        private void TakeValuesFrom(ScheduleConfiguration src)
+        {
+            // Both arrays have the same order, so each schedule meets its own report's values.
+            ScheduleSettings[] targets = ListAllReports();
+            ScheduleSettings[] sources = src.ListAllReports();
+            for (int i = 0; i < targets.Length; i++)
+                targets[i].TakeValuesFrom(sources[i]);
         }
 
         public void Save(XmlTextWriter LS_Writer)
@@ -107,6 +135,26 @@
         /// source.
         /// </summary>
         public ScheduleSettings Copy() { return (ScheduleSettings)MemberwiseClone(); }
+
+        /// <summary>
+        /// Takes over every setting of a schedule for the same report. This object stays the one
+        /// others hold. A new setting must be added here too, or loading it has no effect.
+        /// </summary>
+        internal void TakeValuesFrom(ScheduleSettings src)
+        {
+            Enable = src.Enable;
+            OutputType = src.OutputType;
+            Filename = src.Filename;
+            KeepFilename = src.KeepFilename;
+            PrintOnChangeover = src.PrintOnChangeover;
+            PrintOnClearStatistics = src.PrintOnClearStatistics;
+            PrintOnShutdown = src.PrintOnShutdown;
+            ResetStatistics = src.ResetStatistics;
+            ReferenceTime_min = src.ReferenceTime_min;
+            Interval_min = src.Interval_min;
+            StartTime = src.StartTime;
+            LastPrintTime = src.LastPrintTime;
+        }
 
         public readonly ReportTypes WhichReport;
         public bool Enable;
@@ -176,7 +224,11 @@
             return due.TimeOfDay;
         }
 
-        internal void Load(XmlReader LS_Reader, ConfigValueParser parser)
+        /// <summary>
+        /// Reads the element's attributes. Parse errors go to the parser; false when a time is
+        /// outside DateTime's range.
+        /// </summary>
+        internal bool Load(XmlReader LS_Reader, ConfigValueParser parser)
         {
             Read(LS_Reader, "enable", ref Enable, parser);
             Read(LS_Reader, "output", ref OutputType, parser);
@@ -188,15 +240,22 @@
             Read(LS_Reader, "reset_statistics", ref ResetStatistics, parser);
             Read(LS_Reader, "reference_min", ref ReferenceTime_min, parser);
             Read(LS_Reader, "interval_min", ref Interval_min, parser);
+            // Both times are read before the results are combined, so the parser sees them both.
+            bool startValid = ReadTime(LS_Reader, "start_ticks", ref StartTime, parser);
+            bool lastPrintValid = ReadTime(LS_Reader, "last_print_ticks", ref LastPrintTime, parser);
+            return startValid && lastPrintValid;
+        }
+
+        private static bool ReadTime(XmlReader LS_Reader, string attribute, ref DateTime time, ConfigValueParser parser)
+        {
             // The current ticks are passed in so that a missing attribute keeps the time. The
-            // rebuilt DateTime has Unspecified kind, and a ticks value outside DateTime's range
-            // throws ArgumentOutOfRangeException.
-            long ticks = StartTime.Ticks;
-            Read(LS_Reader, "start_ticks", ref ticks, parser);
-            StartTime = new DateTime(ticks);
-            ticks = LastPrintTime.Ticks;
-            Read(LS_Reader, "last_print_ticks", ref ticks, parser);
-            LastPrintTime = new DateTime(ticks);
+            // rebuilt DateTime has Unspecified kind. A ticks value outside DateTime's range leaves
+            // the time alone and gives false.
+            long ticks = time.Ticks;
+            Read(LS_Reader, attribute, ref ticks, parser);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+            time = new DateTime(ticks);
+            return true;
         }
 
         private static void Read<T>(XmlReader LS_Reader, string attribute, ref T value, ConfigValueParser parser)
